When a user cannot join a study group, the result only says that it failed and gives an English sentence. A caller that wants to treat a full group differently from an archived one, or treat "already a member" as harmless, has to compare that sentence, and any rewording breaks it silently.

Every refused join should also say, in a stable form that code can branch on, which of the five refusals applied: not signed in, group not found, archived, already a member, or full. The existing messages and the success flag must stay as they are, and a successful join should report no reason.

The result of a join has two properties, Success and ErrorMessage. The handler refuses in five situations: the user id is Guid.Empty, the group is null, its status is "Archived", the user is already a member, or AddMember returns false. Each one builds a result with Success false and its own sentence. The handler knows exactly which rule stopped the join, but it passes that knowledge on only as prose.

This matters because the five cases call for different reactions. A user who is not signed in needs to sign in. A full group may be worth another try later, while an archived one is a dead end. Someone who is already a member is where they wanted to be, so a caller may well open the group rather than show an error. With today's result, the only way to tell these apart is to compare ErrorMessage with a literal, and then a harmless rewording or a translation becomes a breaking change that no compiler catches.

I therefore want a typed reason next to the text. I add an enum, JoinStudyGroupFailure, with one member per refusal, and a nullable FailureReason property on the result. The division follows the checks the handler already makes, so no new rule or query is involved and no decision about who may join changes. The message remains what a person reads, and the reason is what code reads.

Replacing ErrorMessage with the enum would be cleaner on paper, but callers probably display that text today, and they must keep working. Adding a property is compatible: Success and ErrorMessage keep their names, types and setters, and the class can still be created with an object initializer. Throwing a separate exception for each case would be a much bigger change, since the header comment states that failures come back as Success false, and a refusal such as a full group is an ordinary outcome here.

I make FailureReason nullable instead of giving the enum a "none" member. A result that was never refused then has nothing to report, and a switch over the enum does not need a branch for a non-failure. The members get explicit numbers starting at 1. If the result is serialized to a client, which is probably the case somewhere, the reason may travel as a number, and pinned numbers mean that reordering the members later does not change their meaning. Zero stays unassigned, so a default enum value cannot pass for a real refusal.

Five places now have to set three properties together, and forgetting one would produce a refusal without a reason. So I add a small static method, Refused, which takes the reason and the message and always sets Success to false. All five refusals go through it. That also shortens each block to the two facts that differ between them, which makes the sequence of checks easier to read.

I did consider keeping the sentences in one lookup from reason to message inside the result class. That would need a fallback branch for an unknown value, and it would move each text away from the condition it explains. Passing the message at the call site keeps the check, the reason and the sentence together, and it lets me carry the five strings over character for character. The price is that a reason and a message could be mismatched by a careless change, and tests can guard against that.

Take a signed-in user who tries to join a group whose Status is "Archived". Under the present lines the result is Success false with ErrorMessage "This study group has been archived." and nothing else. Under the new lines Success and ErrorMessage hold the same values, and FailureReason is GroupArchived, numeric value 3. A caller can hide the join button on that value without looking at the sentence.

Now take a group for which AddMember returns false. Today the caller gets Success false and "This study group is full.", the same shape as every other refusal. Afterwards it gets the same two values plus FailureReason GroupFull, value 5. The existing comment says a refused duplicate never reaches AddMember, and that still holds, so a current member of a full group is told AlreadyMember and not GroupFull. That is the more useful answer, and it comes from the order of the checks, which I leave alone.

One case deserves a word because two situations share a reason. The header comment says the group is loaded unless it is soft-deleted, so a deleted group and an unknown id both end up as null and both give "Study group not found." I keep them together as GroupNotFound and say so beside the enum member. Separating them would mean a different lookup and would change what a caller learns, which is not the aim here.

Apart from the code paths, the header comment needs correcting, because it says failures come back with a message only. It now mentions the reason code as well. Its remark that database errors are not caught and reach the caller stays, and it remains accurate: a failing save is not a refusal and gets no member in the enum. Whatever consumes the result elsewhere should compile unchanged, though a strict snapshot of the serialized result, if one exists, would notice the extra property. That still has to be checked.

Tests should pin each of the five refusals by asserting Success, the exact ErrorMessage and the FailureReason together, so a mismatched pair fails at once. One more should cover a successful join and assert that FailureReason is null. A test in which the user is already a member of a group that is also full is worth having, since it fixes the precedence callers will now start to rely on. Finally, a short check of the numeric values would protect clients that store or transmit them.

@@ -2,8 +2,8 @@
  * Adds the signed-in user to a study group. The handler checks authentication, loads the group
  * unless it is soft-deleted, and refuses archived groups and users who already have an active
  * membership. Only then does it ask the group to take one more member, then create and save the
- * membership. Failures come back as Success false with a message. Database errors are not caught
- * here, so they reach the caller.
+ * membership. Failures come back as Success false with a reason code and a message. Database
+ * errors are not caught here, so they reach the caller.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,37 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Null unless the join was refused. Callers should branch on this and only display ErrorMessage.
+    public JoinStudyGroupFailure? FailureReason { get; set; }
+
+    public static JoinStudyGroupResult Refused(JoinStudyGroupFailure reason, string message)
+    {
+        return new JoinStudyGroupResult
+        {
+            Success = false,
+            ErrorMessage = message,
+            FailureReason = reason
+        };
+    }
+}
+
+// Why a join was refused. The numbers are explicit and start at 1 so that reordering the members
+// never changes a value a client has already received.
+public enum JoinStudyGroupFailure
+{
+    NotAuthenticated = 1,
+
+    // Also covers a soft-deleted group.
+    GroupNotFound = 2,
+
+    GroupArchived = 3,
+
+    // The user already holds an active membership, so the wanted state is in place.
+    AlreadyMember = 4,
+
+    // The group would not take one more member. A later attempt may succeed.
+    GroupFull = 5
 }
 
 public class JoinStudyGroupCommandHandler : ICommandHandler<JoinStudyGroupCommand, JoinStudyGroupResult>
@@ -45,11 +76,9 @@
         var userId = _currentUserService.UserId;
         if (userId == Guid.Empty)
         {
-            return new JoinStudyGroupResult
-            {
-                Success = false,
-                ErrorMessage = "User not authenticated."
-            };
+            return JoinStudyGroupResult.Refused(
+                JoinStudyGroupFailure.NotAuthenticated,
+                "User not authenticated.");
         }
 
         var group = await _context.TrainingStudyGroups
@@ -57,22 +86,18 @@
 
         if (group == null)
         {
-            return new JoinStudyGroupResult
-            {
-                Success = false,
-                ErrorMessage = "Study group not found."
-            };
+            return JoinStudyGroupResult.Refused(
+                JoinStudyGroupFailure.GroupNotFound,
+                "Study group not found.");
         }
 
         // Status is compared as an exact, case-sensitive string, so only the value "Archived"
         // blocks joining.
         if (group.Status == "Archived")
         {
-            return new JoinStudyGroupResult
-            {
-                Success = false,
-                ErrorMessage = "This study group has been archived."
-            };
+            return JoinStudyGroupResult.Refused(
+                JoinStudyGroupFailure.GroupArchived,
+                "This study group has been archived.");
         }
 
         // Soft-deleted membership rows are ignored, so a user whose earlier membership was deleted
@@ -82,22 +107,18 @@
 
         if (alreadyMember)
         {
-            return new JoinStudyGroupResult
-            {
-                Success = false,
-                ErrorMessage = "You are already a member of this group."
-            };
+            return JoinStudyGroupResult.Refused(
+                JoinStudyGroupFailure.AlreadyMember,
+                "You are already a member of this group.");
         }
 
         // A false return is reported as a full group. This runs only after the duplicate check, so
         // a refused duplicate never reaches AddMember.
         if (!group.AddMember())
         {
-            return new JoinStudyGroupResult
-            {
-                Success = false,
-                ErrorMessage = "This study group is full."
-            };
+            return JoinStudyGroupResult.Refused(
+                JoinStudyGroupFailure.GroupFull,
+                "This study group is full.");
         }
 
         var member = TrainingStudyGroupMember.Create(group.Id, userId, "Member");
